The timeline chart takes a `toolTip` text for every event but never shows it. Hovering a marker only forwards the event to the parent. A parent that wants hover text has to build and position its own overlay, and it has nothing to go on but the event's rectangle and circle reference. The chart should be able to show the hovered event's tooltip text itself, in a box drawn inside the chart near the marker, kept within the chart's bounds. Callers should turn this on with a `ShowToolTips` parameter and be able to restyle it by class. Charts that do not opt in should render exactly as they do now.

Today the component records a point on every mouse enter, over and click: `_selectedPointX` and `_selectedPointY` get the circle centre, and mouse leave sets them back to null. Nothing in `BuildRenderTree` ever reads them. The `EventModel` also carries a `toolTip` string. `LoadEvents` even copies it into the projected copy, but no element ever draws it. So the component already tracks which marker is under the pointer and already holds the text to show. The missing piece is the render step that joins the two.

A plain SVG `title` child on each circle would be the cheapest fix, but it is the wrong fit here. The browser decides where that tooltip appears and how it looks, it shows up only after a delay, and it ignores the chart's CSS classes. This component styles every piece through a class parameter with a scoped attribute, so a drawn box with its own classes matches the rest of the chart. It also lets the parent restyle the tooltip in the same way it already restyles lines and markers.

For state, I keep a reference to the hovered `EventModel` next to the two point fields. The enter, over and click handlers set it alongside the point, and the leave handler clears it. I do not place the box from `_selectedPointX`. That value is captured in the closure of the render that produced the circle. If the parent passes new parameters while the pointer rests on a marker, `LoadEvents` may move that marker's `rect` through collision stacking, and the recorded point would be stale. Working from `item.rect` on every render keeps the box attached to where the marker is now. The centre is `rect.Left + eventWidth / 2`, the same integer half the circle uses.

The box itself is sized by estimate, because the server side cannot measure text. Each line is assumed to be a fixed number of units wide per character, plus padding on both sides. Each line adds a fixed line height. I use private constants of 6 units per character, 12 per line, 4 units of padding and a 2-unit gap between the box and the marker. These are in the chart's viewBox units, and since the viewBox equals `Width` by `Height`, they scale with the chart like everything else. Line breaks in `toolTip` start a new line, and a trailing carriage return is trimmed so text with Windows line endings does not carry a stray character.

Placement follows the same spirit as the clamping `LoadEvents` already does for markers. The box is centred on the marker horizontally. If its right edge passes `GraphWidth` it is pulled left, and if its left edge then falls below 0 it is pinned at 0. A tooltip wider than the chart therefore starts at the left edge and overflows right, rather than getting a negative start. Vertically it goes above the marker with the gap. If that would start above 0 it goes below, and if neither side fits it is pinned at the top of the chart.

Take a 300 by 100 chart with one 16-wide, 16-high event at percent 0.5 and tooltip "Release 1.0". `LoadEvents` puts its rect at 142, 42. The text is 11 characters, so the box is 11 × 6 + 8 = 74 wide and 12 + 8 = 20 high. The centre is 142 + 8 = 150, so x is 150 − 37 = 113. Above is 42 − 2 − 20 = 20, which fits, so the box sits at 113, 20, and the text starts at 117, 24. Before this change the same hover produces no output beyond the parent callback.

Now take an event at percent 0.02 on the same chart. Its xOffset is 6 − 8 = −2, clamped to 0. The tooltip centre is 8, so x would be 8 − 37 = −29 and is pinned to 0. For the third of three stacked events, whose rect top is 26, above is 26 − 22 = 4, so the tooltip still fits above. On a chart only 40 high, a 16-high event has top 12. Above would be −10 and below would be 30, but 30 + 20 exceeds 40, so the box goes to y 0 and overlaps the marker. That is the least bad choice when nothing fits.

The tooltip is drawn after all event groups, inside the outer `g`, so it paints on top of every marker. Its group carries `pointer-events="none"`. Without that, a box drawn over a neighbouring circle could take the hover and raise a leave on the marker that opened it, and the tooltip would flicker. The text uses `dominant-baseline="hanging"` so its y is the top of the line. That keeps the arithmetic the same as the box instead of guessing at a font's ascent. The new elements use sequence numbers after the existing 34, and the text loop reuses its numbers per iteration, as the existing loops do.

The feature is opt-in through a new `ShowToolTips` parameter that defaults to false, and `ToolTipClass` and `ToolTipTextClass` follow the `SVGClass` pattern. With it off, or with an event whose `toolTip` is null, empty or whitespace, the render tree is unchanged. Existing callers, including the tests that find the component and read `Instance.Events[2]`, keep seeing exactly the current markup. Tracking the hovered event happens in any case, but it only holds a reference.

Two ordering cases need care. First, moving from one marker straight onto an overlapping one can deliver the second marker's enter before the first marker's leave. An unconditional clear on leave would then hide the tooltip that has just appeared. So the leave handler clears the hovered event only if it is still the same model. The point fields keep their current unconditional reset, because that behaviour is not part of this task. Second, a parent can hand over a brand-new `Events` list while something is hovered. At the end of `LoadEvents` I drop the hovered reference if the new list no longer contains it, so no tooltip is drawn for a marker that has left the chart. `EventModel` does not override equality, so `Contains` compares references, which is what I want. When `Events` is empty, `LoadEvents` returns early and `_events` keeps the old list, so the hovered event stays valid there as well.

Re-rendering needs nothing extra. The handlers are wrapped with `EventCallback.Factory.Create` using `this` as receiver, and `ComponentBase` probably re-renders itself after such a handler completes. The box therefore appears on enter and disappears on leave without an explicit `StateHasChanged`. If the parent also re-renders from its own callback and passes parameters again, `LoadEvents` recomputes the rects first, and the tooltip follows the updated rect.

Several comments need updating. The file header now mentions the optional tooltip and that rendering also reads the hovered event. The doc on the mouse-over handler says it records the event. The leave handler's comment explains why the event is cleared only conditionally. The doc on `ShowToolTips` states that empty tooltips draw nothing and that line breaks start new lines. Nothing about the computed rectangles, the captured element references or the collision stacking changes.

A test should render the chart at 300 by 100 with `ShowToolTips` on and one event at 0.5 with a short tooltip. It should raise mouseenter on the circle and assert a tooltip `rect` at x 113, y 20, width 74, height 20, then raise mouseleave and assert it is gone. A second case with `ShowToolTips` left off should assert that no element with the tooltip class exists after the same mouseenter. A third should give an event near the left edge and check that the box x is 0, and a two-line tooltip should produce two text elements 12 units apart.

@@ -3,8 +3,10 @@
  * at fractional positions, each covered by a circle that raises mouse callbacks. On each parameter
  * set it copies Width and Height into its layout fields, keeps the line list and computes a
  * rectangle for every event, moving overlapping events above or below those already placed.
- * BuildRenderTree then reads only those computed values. The rectangles and captured circle
- * references are written into the caller's EventModel objects, so the parent can use them.
+ * BuildRenderTree then reads only those computed values and the hovered event. The rectangles and
+ * captured circle references are written into the caller's EventModel objects, so the parent can
+ * use them. With ShowToolTips on, the event under the pointer also gets a box with its toolTip
+ * text, placed above the marker or below it when there is no room, and kept inside the chart width.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,13 @@
 {
     private const string CssScope = "b-ll1u2855d4";
 
+    // Tooltip sizing in viewBox units. Text cannot be measured here, so the width is estimated
+    // per character.
+    private const int ToolTipCharWidth = 6;
+    private const int ToolTipLineHeight = 12;
+    private const int ToolTipPadding = 4;
+    private const int ToolTipGap = 2;
+
     [Parameter]
     public List<LineModel> Lines { get; set; } = new List<LineModel>();
 
@@ -48,6 +57,12 @@
     private int? _selectedPointX;
     private int? _selectedPointY;
 
+    /// <summary>
+    /// The event under the pointer, whose tooltip is drawn when ShowToolTips is on. Set by the
+    /// enter, over and click handlers and cleared on leave.
+    /// </summary>
+    private EventModel? _selectedEvent;
+
     [Parameter]
     public EventCallback<EventModel> OnEventMouseEnter { get; set; }
     [Parameter]
@@ -58,6 +73,17 @@
     public EventCallback<EventModel> OnEventMouseOver { get; set; }
     [Parameter]
     public string SVGClass { get; set; } = "TimelineChart-SVG";
+
+    /// <summary>
+    /// When true, the event under the pointer shows its toolTip text in a box drawn inside the
+    /// chart. An empty or whitespace toolTip shows nothing, and line breaks start new lines.
+    /// </summary>
+    [Parameter]
+    public bool ShowToolTips { get; set; } = false;
+    [Parameter]
+    public string ToolTipClass { get; set; } = "TimelineChart-ToolTip";
+    [Parameter]
+    public string ToolTipTextClass { get; set; } = "TimelineChart-ToolTipText";
 
     public TimelineChart() { }
 
@@ -134,6 +160,42 @@
             builder.CloseElement();
         }
 
+        if (ShowToolTips && _selectedEvent != null && !string.IsNullOrWhiteSpace(_selectedEvent.toolTip))
+        {
+            var toolTipLines = SplitToolTip(_selectedEvent.toolTip);
+            var toolTipBox = ComputeToolTipBox(_selectedEvent, toolTipLines);
+
+            // Drawn after every event so it sits on top; pointer-events none keeps the box from
+            // taking the hover away from the circle underneath and raising a leave.
+            builder.OpenElement(35, "g");
+            builder.AddAttribute(36, "class", ToolTipClass);
+            builder.AddAttribute(37, "pointer-events", "none");
+            builder.AddAttribute(38, CssScope);
+
+            builder.OpenElement(39, "rect");
+            builder.AddAttribute(40, "x", toolTipBox.Left);
+            builder.AddAttribute(41, "y", toolTipBox.Top);
+            builder.AddAttribute(42, "width", toolTipBox.Width);
+            builder.AddAttribute(43, "height", toolTipBox.Height);
+            builder.AddAttribute(44, CssScope);
+            builder.CloseElement();
+
+            for (var i = 0; i < toolTipLines.Length; i++)
+            {
+                // Hanging baseline makes y the top of the line, matching the box arithmetic.
+                builder.OpenElement(45, "text");
+                builder.AddAttribute(46, "class", ToolTipTextClass);
+                builder.AddAttribute(47, "x", toolTipBox.Left + ToolTipPadding);
+                builder.AddAttribute(48, "y", toolTipBox.Top + ToolTipPadding + (i * ToolTipLineHeight));
+                builder.AddAttribute(49, "dominant-baseline", "hanging");
+                builder.AddAttribute(50, CssScope);
+                builder.AddContent(51, toolTipLines[i]);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -259,16 +321,25 @@
         }
 
         _events = this.Events;
-    }
-
-    /// <summary>
-    /// Records the hovered circle's centre, then forwards the event to the parent; invoking a
-    /// callback the parent left unset does nothing.
+
+        // A new list may no longer hold the event being hovered; drop it rather than draw a
+        // tooltip for a marker that is not on the chart.
+        if (_selectedEvent != null && !_events.Contains(_selectedEvent))
+        {
+            _selectedEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the hovered circle's centre and event, then forwards the event to the parent;
+    /// invoking a callback the parent left unset does nothing. Recording the event is what lets
+    /// the next render draw its tooltip.
     /// </summary>
     private async Task EventMouseOver(int x, int y, EventModel model)
     {
         this._selectedPointX = x;
         this._selectedPointY = y;
+        this._selectedEvent = model;
 
         await OnEventMouseOver.InvokeAsync(model);
     }
@@ -277,6 +348,7 @@
     {
         this._selectedPointX = x;
         this._selectedPointY = y;
+        this._selectedEvent = model;
 
         await OnEventMouseEnter.InvokeAsync(model);
     }
@@ -287,6 +359,13 @@
         this._selectedPointX = null;
         this._selectedPointY = null;
 
+        // The event is cleared only if it is still the one shown, so a leave that arrives after
+        // the next marker's enter does not hide that marker's tooltip.
+        if (this._selectedEvent == model)
+        {
+            this._selectedEvent = null;
+        }
+
         await OnEventMouseLeave.InvokeAsync(model);
     }
 
@@ -294,8 +373,73 @@
     {
         this._selectedPointX = x;
         this._selectedPointY = y;
+        this._selectedEvent = model;
 
         await OnEventClick.InvokeAsync(model);
+    }
+
+    /// <summary>
+    /// Splits a tooltip into display lines on line breaks, dropping a trailing carriage return.
+    /// </summary>
+    private static string[] SplitToolTip(string toolTip)
+    {
+        var lines = toolTip.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Sizes the tooltip from its longest line and places it centred above the event, or below it
+    /// when there is no room above, kept inside the chart horizontally. Example at width 300 and
+    /// height 100: an 11-character tooltip on an event at 142, 42 gives a 74 by 20 box at 113, 20.
+    /// </summary>
+    private Rectangle ComputeToolTipBox(EventModel item, string[] lines)
+    {
+        var longest = 0;
+        foreach (var line in lines)
+        {
+            longest = Math.Max(longest, line.Length);
+        }
+
+        var w = (longest * ToolTipCharWidth) + (2 * ToolTipPadding);
+        var h = (lines.Length * ToolTipLineHeight) + (2 * ToolTipPadding);
+
+        // Centred on the marker's current box, which LoadEvents may have moved since the
+        // recorded pointer position was captured. A box wider than the chart starts at 0.
+        var centreX = item.rect.Left + (item.eventWidth / 2);
+        var x = centreX - (w / 2);
+        if (x + w > GraphWidth)
+        {
+            x = GraphWidth - w;
+        }
+
+        if (x < 0)
+        {
+            x = 0;
+        }
+
+        // Above when it fits, else below when that fits, else pinned to the top of the chart.
+        var above = item.rect.Top - ToolTipGap - h;
+        var below = item.rect.Bottom + ToolTipGap;
+        int y;
+        if (above >= 0)
+        {
+            y = above;
+        }
+        else if (below + h <= GraphHeight)
+        {
+            y = below;
+        }
+        else
+        {
+            y = 0;
+        }
+
+        return new Rectangle(x, y, w, h);
     }
 
     public class LineModel
